The Chinese texts always tell the player to tap, double tap or swipe. In a build played with a keyboard or mouse, the start prompt, the tutorial, several tips and one dialog line therefore describe gestures the player cannot make. Whoever sets up the Chinese language should be able to say which key or mouse button starts or continues, which activates the shield and which moves down, and have these texts name that input in natural Chinese. Any control left unspecified keeps its touch wording, and a language set up as today must show exactly the same texts.

The table assumes a touch screen. "Tap to play" is "点击开始游戏！", "Tutorial Double Tap" is "双击屏幕可激活防护盾", and "Tip hurry down" tells the player to swipe down in mid-air. Each is added as one fixed literal, so whoever creates the language has no way to ask for anything else. On a build with a keyboard these lines are fluent Chinese and useless instructions.

Nine entries are affected: the two tap labels, the double tap and swipe labels of the tutorial, three tips, "Tap to continue", and the third line of the first boss battle dialog, where the opponent tells the player to double tap the screen for the shield. The dialog line is easy to miss because its key says nothing about controls, yet it would contradict the tutorial if it kept the old wording.

Behind those nine entries there are only three actions. Tapping starts or continues, double tapping activates the shield, and swiping down drops the character or breaks off a boost. So I want three settings, one per action, and not one per entry. That way the tutorial label, the shield tip and the dialog line always agree about the shield.

The simplest option would be a single boolean for keyboard wording, with the key names written into the sentences. I reject it because this class does not know the bindings. A sentence that says space while the game listens for something else is worse than the gesture text. The caller has to supply the actual inputs, and KeyCode is the natural type: it comes from UnityEngine, which the class already uses for SystemLanguage, and it covers mouse buttons too.

Taking ready-made strings from the caller would also work, but it would push Chinese wording out to the setup code. Naming the space bar as "空格键" belongs with the other Chinese text. I therefore pass KeyCode values and keep a small private method, KeyName, that turns them into words.

KeyCode.None has an obvious meaning here: nothing is bound, so keep the touch sentence. It is also the enum's zero value, so fields nobody sets already hold it. A caller can replace only the shield control and leave the other two alone, and the parameterless path needs no separate flag.

The setup code creates this language with new LanguageChinese() and registers it under the ChineseSimplified name. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I have to write the parameterless constructor out. Giving the three parameters defaults would satisfy that call as well, but a true parameterless constructor also keeps working for anything that creates the type by reflection.

There is a trap in construction order. A base class constructor runs before the body of the derived one. If Language fills its table while it is being constructed, which still has to be checked, the three fields would still be KeyCode.None at that moment and the choice would be silently lost. The new constructor therefore calls FillDictionary again when _languageDictionary is already set. FillDictionary starts with a fresh dictionary, so a repeat cannot collide with earlier keys, and at worst the table is built twice once at startup.

For the entries themselves I use one helper, AddControl, which takes the key, the touch text, the input and a sentence with {0} where the input's name goes. It either adds the touch text untouched or formats the other sentence. Both versions stand side by side at the entry, so a translator sees them together. Rewriting the table in a pass at the end would separate the two wordings and need its own list of keys to maintain.

An example shows the effect. Today "Tap to play" always gives "点击开始游戏！". With KeyCode.Space as the confirm input it gives "按空格键开始游戏！", and "Tap to continue" gives "按空格键可继续" in place of "点击可继续". With KeyCode.None both stay as they are now. If the shield is on KeyCode.Mouse1, "Tip shield" changes from "双击可激活防护盾" to "按鼠标右键可激活防护盾", and the dialog line names the same button.

Key names need some care. Enum names such as Return or DownArrow should not appear in a Chinese sentence, so the common keys get real names: "回车键", "下方向键", "左 Shift 键" and so on. For the rest I fall back to the enum name in full-width quotes, which makes KeyCode.W read "“W”键". The quotes also avoid a Latin letter sitting directly against the preceding character. The digit row needs its own step, because KeyCode.Alpha1 would otherwise read as Alpha1; subtracting KeyCode.Alpha0 gives the plain 1. More exotic keys, such as the digits of the numeric pad, keep their English enum name, which is readable if not elegant.

"Tutorial Swipe" is the odd one out. Its text is just "滑动", with no direction, so it probably serves several swipes in the tutorial. Naming the down key there could be wrong for a jump or a sidestep. I give it the neutral "按键" whenever a down input is set. That sentence has no placeholder, and string.Format simply ignores the surplus argument.

The dictionary keys stay exactly as they are, even though a key called "Tap" now may carry a text about pressing something. They are identifiers that other code looks up, and the other languages presumably share them. The class summary does have to change, because it says the class declares no state of its own, and the opening comment should mention that some values depend on the chosen inputs.

A test should first pin down the compatible path: new LanguageChinese(), filled, returns the current text for all nine keys, and so does a language created with three times KeyCode.None. Next, with Space, Mouse1 and DownArrow, none of the nine values should still contain "点击", "双击" or "滑动", nor a leftover {0}. A case with only the shield input set should change its three texts and no others among the nine. Finally, W and Alpha1 cover the fallback and the digit handling, and filling the same instance twice should give the same table without an exception.

@@ -4,15 +4,104 @@
  * every pair in sequence, so this class supplies no entries until that method has run. The default
  * comparer matches keys exactly and case-sensitively. Values carry any punctuation, escaped line
  * breaks and numbered placeholders such as {0} that the text needs. A few keys are built at run
- * time from Unity's SystemLanguage enum names rather than written as literals.
+ * time from Unity's SystemLanguage enum names rather than written as literals. The values that
+ * tell the player to tap or swipe can name a keyboard key or mouse button instead, depending on
+ * how the object was constructed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Supplies one language's entries by overriding FillDictionary from Language. It declares no state
-/// of its own and writes only to the inherited _languageDictionary.
+/// Supplies one language's entries by overriding FillDictionary from Language. Its only own state
+/// is the set of inputs named in the control texts. All entries go to the inherited
+/// _languageDictionary.
 /// </summary>
 public class LanguageChinese : Language {
+
+	// The inputs that stand in for tapping, double tapping and swiping down. KeyCode.None is the
+	// default value and keeps the touch wording for that gesture.
+	private KeyCode _confirmKey;
+	private KeyCode _shieldKey;
+	private KeyCode _downKey;
+
+	/// <summary>
+	/// Creates the language with touch wording in all control texts.
+	/// </summary>
+	public LanguageChinese () {
+	}
+
+	/// <summary>
+	/// Creates the language with control texts that name the given inputs. Pass KeyCode.None for
+	/// an action that should keep its touch wording.
+	/// </summary>
+	/// <param name="confirmKey">Starts or continues, in place of a tap.</param>
+	/// <param name="shieldKey">Activates the shield, in place of a double tap.</param>
+	/// <param name="downKey">Moves down, in place of a downward swipe.</param>
+	public LanguageChinese (KeyCode confirmKey, KeyCode shieldKey, KeyCode downKey) {
+		_confirmKey = confirmKey;
+		_shieldKey = shieldKey;
+		_downKey = downKey;
+
+		// A base constructor runs before the assignments above. If it has already filled the
+		// table, that table has touch wording and must be built again.
+		if (_languageDictionary != null) {
+			FillDictionary();
+		}
+	}
+
+	/// <summary>
+	/// Adds a text that explains a control. The touch text is added as it stands when no input is
+	/// set. Otherwise {0} in the input text is replaced by the Chinese name of the input.
+	/// </summary>
+	private void AddControl (string key, string touchText, KeyCode input, string inputText) {
+		if (input == KeyCode.None) {
+			_languageDictionary.Add(key , touchText);
+		} else {
+			_languageDictionary.Add(key , string.Format(inputText, KeyName(input)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the Chinese name of a key or mouse button. Keys without a name of their own here
+	/// are shown by their enum name in quotes.
+	/// </summary>
+	private static string KeyName (KeyCode input) {
+		// The digit row is called Alpha0 to Alpha9 in the enum, so only the digit is shown.
+		if (input >= KeyCode.Alpha0 && input <= KeyCode.Alpha9) {
+			return "“" + (input - KeyCode.Alpha0) + "”键";
+		}
+
+		switch (input) {
+			case KeyCode.Space:
+				return "空格键";
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				return "回车键";
+			case KeyCode.Escape:
+				return "“Esc”键";
+			case KeyCode.UpArrow:
+				return "上方向键";
+			case KeyCode.DownArrow:
+				return "下方向键";
+			case KeyCode.LeftArrow:
+				return "左方向键";
+			case KeyCode.RightArrow:
+				return "右方向键";
+			case KeyCode.LeftShift:
+				return "左 Shift 键";
+			case KeyCode.RightShift:
+				return "右 Shift 键";
+			case KeyCode.LeftControl:
+				return "左 Ctrl 键";
+			case KeyCode.RightControl:
+				return "右 Ctrl 键";
+			case KeyCode.Mouse0:
+				return "鼠标左键";
+			case KeyCode.Mouse1:
+				return "鼠标右键";
+			default:
+				return "“" + input.ToString() + "”键";
+		}
+	}
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException when its key is already present. A new entry that
@@ -75,8 +164,9 @@
 		_languageDictionary.Add("Highscores" , "高分");
 		_languageDictionary.Add("New highscore" , "新高分！");
 		_languageDictionary.Add("Results" , "结果");
-		_languageDictionary.Add("Tap to play" , "点击开始游戏！");
-		_languageDictionary.Add("Tap" , "点击！");
+		// AddControl entries hold the touch text first and then the text for a key or button.
+		AddControl("Tap to play" , "点击开始游戏！" , _confirmKey , "按{0}开始游戏！");
+		AddControl("Tap" , "点击！" , _confirmKey , "按{0}！");
 		_languageDictionary.Add("Weekly challenge reward" , "完成奖励");
 		// {0} is a numbered placeholder kept literally in the value, and it stays as written
 		// unless the entry is formatted with at least one argument. Under string.Format, an
@@ -424,22 +514,23 @@
 		_languageDictionary.Add(SystemLanguage.Japanese.ToString() , "日文");
 		_languageDictionary.Add(SystemLanguage.Indonesian.ToString() , "印度尼西亚");
 
-		_languageDictionary.Add("Tutorial Double Tap" , "双击屏幕可激活防护盾");
+		AddControl("Tutorial Double Tap" , "双击屏幕可激活防护盾" , _shieldKey , "按{0}可激活防护盾");
 		_languageDictionary.Add("Tutorial Completed" , "干得好，你成功了！");
-		_languageDictionary.Add("Tutorial Swipe" , "滑动");
+		// The swipe label gives no direction, so its other text names no particular key either.
+		AddControl("Tutorial Swipe" , "滑动" , _downKey , "按键");
 
 		// The prefix ends with a full-width colon and a space, so a tip value placed after it is
 		// already separated.
 		_languageDictionary.Add("Tip prefix" , "提示： ");
-		_languageDictionary.Add("Tip hurry down" , "在半空中向下滑动可疾速下来");
-		_languageDictionary.Add("Tip cancel boost" , "通过向下滑动中断火箭加速器飞行");
-		_languageDictionary.Add("Tip shield" , "双击可激活防护盾");
+		AddControl("Tip hurry down" , "在半空中向下滑动可疾速下来" , _downKey , "在半空中按{0}可疾速下来");
+		AddControl("Tip cancel boost" , "通过向下滑动中断火箭加速器飞行" , _downKey , "按{0}可中断火箭加速器飞行");
+		AddControl("Tip shield" , "双击可激活防护盾" , _shieldKey , "按{0}可激活防护盾");
 		_languageDictionary.Add("Tip upgrades" , "购买升级可帮助你达到更高的分数");
 		_languageDictionary.Add("Tip score doubler" , "分数倍增器可临时将你目前的分数乘数增加一倍");
 		_languageDictionary.Add("Tip coins bonus" , "你收集的每个金币都将为你增加 10 分的奖励");
 		_languageDictionary.Add("Tip finish missions" , "完成任务可增加分数乘数");
 		_languageDictionary.Add("Tip finish missions 2" , "完成任务可赢得惊喜宝箱");
-		_languageDictionary.Add("Tap to continue" , "点击可继续");
+		AddControl("Tap to continue" , "点击可继续" , _confirmKey , "按{0}可继续");
 
 		// Dialog keys share a scene prefix and end in a sequence number. Because each key must be
 		// unique, a new line in a scene needs a number not already used under that prefix, or Add
@@ -458,7 +549,9 @@
 
 		_languageDictionary.Add("Dialog boss 1 battle 1" , "不错！ 你没有让我失望，Messi 先生。但我们才刚刚开始。");
 		_languageDictionary.Add("Dialog boss 1 battle 2" , "谢谢！ 我从不躲避艰巨的挑战。");
-		_languageDictionary.Add("Dialog boss 1 battle 3" , "是的，但你能躲避我的导弹吗？ 如果不能，请双击屏幕使用防护盾。");
+		// This line explains the shield control, so it has to agree with "Tutorial Double Tap".
+		AddControl("Dialog boss 1 battle 3" , "是的，但你能躲避我的导弹吗？ 如果不能，请双击屏幕使用防护盾。" ,
+			_shieldKey , "是的，但你能躲避我的导弹吗？ 如果不能，请按{0}使用防护盾。");
 		_languageDictionary.Add("Dialog boss 1 battle 4" , "你最好快一点，否则可能会发现下一个星球的大门已关闭。");
 		_languageDictionary.Add("Dialog boss 1 battle 5" , "我们走吧！");
 		_languageDictionary.Add("Dialog boss 1 defeat 1" , "这一轮你赢了，后会有期！");
